Bending steps in the sheet simulation do not reliably happen in the order they are issued. Loading the sheet, moving the stopper and flipping are queued to the UI dispatcher, but a bend starts at once on the caller's thread. A bend issued right after loading can be skipped silently, or can start before the stopper has moved. A bend requested from the UI thread hangs the application for good. Each bend should start only after the steps before it have been applied. It should return once its animation is drawn, whichever thread calls it.

Today `Bend` runs entirely on whatever thread calls `BendDown` or `BendUp`. It reads `_theSheet`, resets `currentAngle`, stores `targetAngle` and sets `_timer1.IsEnabled = true`. It then spins in `while (_timer1.IsEnabled) Thread.Sleep(10);` until the tick handler turns the timer off. The other operations (`LoadSheet`, `MoveStopper`, `FlipSheet`) do their work inside `Application.Current.Dispatcher.InvokeAsync`. So they only queue it and return before it has happened.

The simulation view model drives a sequence through these calls. It loads the sheet, and then for each command step it may flip, rotate, move the stopper and bend down or up. Because everything except the bend is asynchronous, the ordering is not what the sequence says. Take a `LoadSheet` followed directly by `BendDown(90)` from a worker thread. The load is only queued, so `_theSheet` may still be null when `Bend` checks it. The bend then returns at once and that step is lost without any sign. `MoveStopper(50)` followed by a bend has the same kind of race: the stopper and the sheet may move only after the animation has begun.

The second problem is the comment above the loop. It says the creating dispatcher "must keep running while this loop waits". That can never be true when the caller is itself on the dispatcher thread. `Thread.Sleep` blocks the only thread that could raise `Tick`, `IsEnabled` never turns false, and the UI freezes for good. Even from a worker thread, polling a plain property that another thread writes is fragile. It also burns a wakeup every 10 ms for the second or so that a bend takes.

I want a bend to start on the dispatcher and to be ordered with the operations queued before it. I want the caller to wait in a way that suits the thread it is on. For ordering, I start the bend through `dispatcher.Invoke(() => StartBend(angle), DispatcherPriority.Normal)`. `InvokeAsync` queues at Normal priority by default, and items of equal priority run in the order they were queued. So the start runs only after every earlier `LoadSheet`, `MoveStopper` and `FlipSheet` item. The default priority of `Invoke` is Send, which would jump the queue, so the explicit Normal matters. On the dispatcher thread itself, `Invoke` with a priority other than Send does not run the delegate inline. It queues it and pumps a nested frame until it completes, which also drains the pending items ahead of it. One call therefore gives the same ordering from both kinds of thread.

For the wait, the two cases really differ. A worker thread can simply block. I replace the polling with a `ManualResetEventSlim` named `_bendDone`, which `StartBend` resets and the tick handler sets, and the worker calls `_bendDone.Wait()`. The dispatcher thread must not block. Instead `Bend` pushes a `DispatcherFrame` stored in `_bendFrame`, and `Dispatcher.PushFrame` keeps processing messages, timer ticks included, until the frame's `Continue` is set to false. A shared `FinishBend` stops the timer, sets the event and ends the frame if one is pushed. So both waiters are released from one place.

I considered making the bend asynchronous like the other calls and returning at once. The callers rely on `BendDown` and `BendUp` blocking, though. The sequence loop issues the next step straight after them, so the blocking contract has to stay and only its mechanics change. I also considered starting the timer directly from the worker thread and waiting on the event. That keeps the ordering race, because `_theSheet` and the stopper would still be read before the queued items run.

The tick handler changes in one respect. Before, it disabled the timer in the middle of the handler and only then redrew the sheet. With a waiter that returns as soon as the flag drops, the next step could be queued before the final angle is drawn. Now the handler only records whether the target is reached, redraws, and calls `FinishBend` last. A worker released by the event then queues its next operation behind a finished, drawn shape. On the dispatcher thread the frame unwinds only after the handler returns anyway. The angle arithmetic is unchanged. For a target of 90 the angle goes 9, 18, … 90 over ten ticks, the snap still applies, and the magnitude comparison still stops negative targets. `currentAngle`, `targetAngle` and the sheet are now only touched on the dispatcher thread, because `StartBend` runs there too.

`IsBendFinished` now reads `_bendDone.IsSet` instead of `_timer1.IsEnabled == false`. The event starts set, so before any bend the property is true as before. It turns false when a bend starts and true again after its last tick, so its meaning is unchanged. It is also safe to read from any thread.

There are a few edge cases. `StartBend` keeps the old early outs: no sheet loaded, or an angle of 0, returns false and `Bend` returns without waiting. This matches today's immediate return. The difference is that "no sheet" is now judged after any pending load has run. On the dispatcher thread, `Bend` checks `_bendDone.IsSet` before pushing the frame. Nothing can finish the bend between the start and that check on the same thread, but the check keeps it from pushing a frame that nobody would end.

Reentrancy matters because the nested frame pumps input. If a second bend starts while one is animating, the first waiter must not be stranded. A frame whose `Continue` stays true would keep the outer call in `Bend` forever. So `StartBend` first calls `FinishBend` when `_bendDone` is not set. That ends the earlier frame, which unwinds once the inner one exits, or releases the earlier worker. The earlier bend simply stops where it was. `LoadSheet` gets the same treatment. A sheet replaced mid-bend would otherwise keep receiving ticks meant for the old one, and its waiter would be released only by accident. So the load finishes any running bend before clearing the layer.

`using System.Threading` stays, now for `ManualResetEventSlim` instead of `Thread.Sleep`. `System.Windows.Threading` already supplies `Dispatcher`, `DispatcherFrame` and `DispatcherPriority`. `BendDown`, `BendUp` and their signatures are unchanged. Calls such as `BendDown(angle)` and `BendDown(180)` from the view model compile as before and still block until the bend is done.

Two examples show the difference. From a worker thread, `LoadSheet(p, cfg)` then `BendDown(90)`: before, the bend may see a null `_theSheet` and return immediately, leaving the sheet flat. After, the `Invoke` waits behind the queued load, the sheet exists, ten ticks bend it to 90, and the call returns after the final redraw. From the UI thread, `BendUp(180)`: before, the sleep loop blocks the dispatcher and the program hangs. After, a nested frame pumps the ticks, the angle climbs in steps of 18 to 180, and the call returns.

A test should cover several things. A bend issued straight after `LoadSheet` and `MoveStopper` from a background thread must happen, and only after the stopper has moved. The same bend requested on the dispatcher thread must return once the sheet reaches its target angle. `IsBendFinished` must be true before any bend, false while one runs and true afterwards. Loading a new sheet during a bend must release the waiting caller rather than leave it blocked.

@@ -36,9 +36,15 @@
 
         DispatcherTimer _timer1 = new DispatcherTimer();
 
+        // Set while no bend is animating; reset when a bend starts and set again by FinishBend.
+        readonly ManualResetEventSlim _bendDone = new ManualResetEventSlim(true);
+
+        // Frame pumped by Bend when it waits on the dispatcher thread itself.
+        DispatcherFrame? _bendFrame;
+
         double currentAngle = 0;
         double targetAngle = 0;
-        public bool IsBendFinished => _timer1.IsEnabled == false;
+        public bool IsBendFinished => _bendDone.IsSet;
         public SimulationViewport_Sheet()
         {
             this.AskForAntiAliasing = true;
@@ -50,7 +56,9 @@
         }
 
         private void _timer1_Tick(object? sender, EventArgs e)
-        {      
+        {
+            // Runs on the dispatcher that owns the timer, the same thread StartBend runs on, so
+            // currentAngle, targetAngle and the sheet are only touched from there.
             currentAngle += targetAngle*0.1;
             // Each tick adds a tenth of targetAngle, e.g. 9° for 90°, so about ten 100 ms ticks
             // reach it. Snapping within half a step stops rounding in the repeated sums from
@@ -61,13 +69,17 @@
 
             // Magnitudes are compared so negative target angles stop the same way as positive
             // ones.
-            if (Math.Abs(currentAngle) >= Math.Abs(targetAngle))
-                _timer1.IsEnabled = false;
+            bool finished = Math.Abs(currentAngle) >= Math.Abs(targetAngle);
 
             Layers.Empty("Sheet");
             Entities.AddRange(_theSheet.Entities, "Sheet");
             Entities.Regen();
             Invalidate();
+
+            // The waiter is released only after the final angle is drawn, so the next step
+            // starts from the finished shape.
+            if (finished)
+                FinishBend();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -143,6 +155,11 @@
         {
             Application.Current.Dispatcher.InvokeAsync((() =>
             {
+                // A bend still running on the previous sheet ends here, so its waiter is released
+                // instead of the animation carrying on with the new sheet.
+                if (!_bendDone.IsSet)
+                    FinishBend();
+
                 this.Layers.Empty("Sheet");
                 _theSheet = new Seltevik.Simulation.Sheet.v2.Sheet(profile, config);
                 Entities.AddRange(_theSheet.Entities, "Sheet");
@@ -151,19 +168,57 @@
             }));
         }
 
+        // Runs on the dispatcher. Returns false when there is nothing to bend.
+        private bool StartBend(double angle)
+        {
+            // A bend that is still animating is ended first, so its waiter is released rather
+            // than left waiting for a target that has been replaced.
+            if (!_bendDone.IsSet)
+                FinishBend();
+
+            if (_theSheet == null || angle == 0) return false;
+            currentAngle = 0;
+            targetAngle = angle;
+            _bendDone.Reset();
+            _timer1.IsEnabled = true;
+            return true;
+        }
+
+        // Runs on the dispatcher. Stops the animation and releases whoever waits in Bend.
+        private void FinishBend()
+        {
+            _timer1.IsEnabled = false;
+            _bendDone.Set();
+            if (_bendFrame != null)
+            {
+                _bendFrame.Continue = false;
+                _bendFrame = null;
+            }
+        }
+
         private void Bend(double angle)
         {
-            if (_theSheet != null)
-            {
-                if (angle == 0) return;
-                currentAngle = 0;
-                targetAngle = angle;
-                _timer1.IsEnabled = true;
-                // Returns only once the tick handler has disabled the timer. Tick is raised on the
-                // dispatcher of the thread that created the timer, so that dispatcher must keep
-                // running while this loop waits.
-                while (_timer1.IsEnabled)
-                    Thread.Sleep(10);
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+
+            // Queued at Normal priority, the priority of the InvokeAsync calls in LoadSheet,
+            // MoveStopper and FlipSheet, so every step issued before this bend has been applied
+            // when it starts. On the dispatcher thread itself Invoke pumps the queue until the
+            // start has run.
+            bool started = dispatcher.Invoke(() => StartBend(angle), DispatcherPriority.Normal);
+            if (!started) return;
+
+            if (dispatcher.CheckAccess())
+            {
+                // Blocking here would stop Tick from ever being raised, so a nested frame keeps
+                // the dispatcher running until FinishBend ends it.
+                if (_bendDone.IsSet) return;
+                _bendFrame = new DispatcherFrame();
+                Dispatcher.PushFrame(_bendFrame);
+            }
+            else
+            {
+                // Returns once the tick handler has drawn the final angle.
+                _bendDone.Wait();
             }
         }
         public void BendDown(double angle)
